Sending one message, sending a batch and querying send details each carry their own copy of the same work: the service address and version, the client setup, the reading of the reply and the handling of failures. A change to any of these has to be made three times, and a missed copy would make one operation report its outcome differently from the others. Please give these rules one home, so that all three operations call the service and report the outcome in the same way. Callers should see the same signatures, parameters, results and messages as today.

Each of the three operations that reach the service does the same job from start to finish. It gets a profile from RegionId, AccessKeyId and Secret, wraps it in a DefaultAcsClient, creates a CommonRequest, sets POST, the domain and the version, and names an action. Between the three setups only the Action value differs: SendSms, SendBatchSms and QuerySendDetails. Everything else is repeated text.

The second half repeats as well. In the batch and query methods the try block and both catch blocks match line for line. On a reply they set Success to true, store response.Data, take Message and Code out of ReturnJson, upper-case the code and compare it with "OK". On a ServerException or a ClientException they set Success to false and put the exception text in ReturnData.

The cause is simply that each action has been written as a complete unit. The code already admits the link between them: the batch and query methods carry a comment saying that exceptions are handled the same way as in Send. A comment like that is a promise nothing enforces. Someone who adjusts the failure message in one method gets no hint from the compiler that two more copies exist, and the operations drift apart quietly.

What truly belongs to each operation is its parameters. Send has PhoneNumbers, TemplateCode and the optional fields, the batch method builds its JSON arrays, and the query adds BizId when there is one. I want each method to read as that list, with the shared start and the shared end moved out. That gives two natural pieces: one that prepares a request for a named action, and one that sends a prepared request and records what came back.

For the first piece I add CreateSmsRequest, which takes the action name and returns a CommonRequest with the method, domain, version and action filled in. It touches no instance state, so it can be static. The domain and version strings move there unchanged, because the service depends on them, and the comment explaining that only the action and the parameters differ moves along with them.

For the second piece I add InvokeSmsApi, which takes the request and the ApiResult. It builds the profile and client from the three properties and then runs the existing try block that closes Send today. I keep that block where it stands and let it become the body of the new method, so Send ends with a call to it. The batch and query methods then make the same call in place of their own blocks.

I consider one method that takes an action name and a dictionary of parameters and does everything. It would shrink the callers further, but the parameter code here already works on request.QueryParameters, including the conditional BizId. Routing that through another collection would rewrite lines that have nothing wrong with them and would make the order of the parameters something new to think about. Two small helpers leave those lines untouched.

I also consider creating the client once in the constructor, since the credentials are fixed there. That is a different decision, about sharing a client between calls, and it would change when a bad configuration shows itself. The present code builds a fresh profile and client per call and says so in a comment. I keep that behaviour and the comment, and only move them into InvokeSmsApi.

One ordering detail does shift. Today the client exists before the parameters are added; afterwards the request is filled first and the client is built just before sending. With a null templateParam, Send still throws a NullReferenceException from ToString(), only now before a client has been built. Building the client sends nothing in these lines, so a caller gets the same exception. Client construction also stays outside the try, so a failure there still reaches the caller and is not turned into a result.

The ApiResult stays with the public methods, because each sets its own HelpUrl before anything else, and the batch method can return its result early, just above the client setup. Passing the object in preserves that. InvokeSmsApi hands the same object back, which lets each caller finish with a single return statement. A version that created the result itself would need the help address as an argument and would still leave the early return building its own.

Take a batch call whose reply is {"Message":"OK","Code":"ok"}. Under the present lines Success is true, ReturnMessage is "OK", ReturnCode becomes "OK" after ToUpper, and ReturnSuccess is true. Under the new lines the batch method passes its request and result to InvokeSmsApi, and the same four values come back. Its PhoneNumberJson, SignNameJson, TemplateParamJson and TemplateCode are added as before.

Now take a query whose reply is {"Message":"limit","Code":"isv.LIMIT"}. Today ReturnCode is "ISV.LIMIT", Success is true because the call completed, and ReturnSuccess is false because the code is not "OK". That distinction matters to anyone telling a refused request from a broken connection, so it has to survive, and with the shared method it does. If the client throws a ClientException instead, Success is false, Message is "系统发生异常" and ReturnData holds the exception text, both before and after.

A reply with no Code is worth a thought. Get probably returns null there, and ToUpper then throws a NullReferenceException that neither catch takes. It escapes to the caller today and will do so afterwards, since I want this to be a change of structure only. If someone later decides such a reply should become a failed result, there will be one place to decide it. Before the two copies go, the success half of the block in Send still has to be compared with them, so that no small difference is lost.

A test should pin the outcome mapping once per public operation, so that none of them can slip out of the shared path: a reply with code "ok", a reply with another code, and a thrown ClientException, checking Success, Message, ReturnCode and ReturnSuccess where each applies. It should also check that each operation sends its own action name with the common domain and version. The client is constructed inside the class, so such a test probably needs interception at the HTTP level. The helpers are private, so the public signatures do not move.

@@ -40,6 +40,23 @@
         }
 
         /// <summary>
+        /// 创建短信接口的请求，所有接口共用同一个域名与版本号
+        /// </summary>
+        /// <param name="action">要调用的接口名称</param>
+        /// <returns></returns>
+        private static CommonRequest CreateSmsRequest(string action)
+        {
+            CommonRequest request = new CommonRequest();
+            request.Method = MethodType.POST;
+            // Every action uses this domain and API version; only Action and the parameters
+            // differ.
+            request.Domain = "dysmsapi.aliyuncs.com";
+            request.Version = "2017-05-25";
+            request.Action = action;
+            return request;
+        }
+
+        /// <summary>
         /// 向指定的手机号发送短信
         /// </summary>
         /// <param name="phoneNumbers">需要发送的手机号码，多个英文逗号隔开</param>
@@ -54,17 +71,7 @@
             ApiResult result = new ApiResult(true);
             result.HelpUrl = "https://help.aliyun.com/document_detail/101414.html?spm=a2c4g.11186623.2.11.3b583e2c2e8UaN&tdsourcetag=s_pcqq_aiomsg";
 
-            // A new profile and client are built on each call, and nothing is cached between
-            // calls.
-            IClientProfile profile = DefaultProfile.GetProfile(this.RegionId, this.AccessKeyId, this.Secret);
-            IAcsClient client = new DefaultAcsClient(profile);
-            CommonRequest request = new CommonRequest();
-            request.Method = MethodType.POST;
-            // All three actions use this domain and API version; only Action and the parameters
-            // differ.
-            request.Domain = "dysmsapi.aliyuncs.com";
-            request.Version = "2017-05-25";
-            request.Action = "SendSms";
+            CommonRequest request = CreateSmsRequest("SendSms");
 
             request.QueryParameters.Add("PhoneNumbers", phoneNumbers);
             request.QueryParameters.Add("TemplateCode", templateCode);
@@ -81,6 +88,22 @@
             {
                 request.QueryParameters.Add("OutId", outId);
             }
+
+            return InvokeSmsApi(request, result);
+        }
+
+        /// <summary>
+        /// 调用短信接口，并把返回内容或异常写入结果对象
+        /// </summary>
+        /// <param name="request">已填好参数的请求</param>
+        /// <param name="result">要填写的结果对象</param>
+        /// <returns>传入的结果对象</returns>
+        private ApiResult InvokeSmsApi(CommonRequest request, ApiResult result)
+        {
+            // A new profile and client are built on each call, and nothing is cached between
+            // calls. Both are created outside the try, so a failure here reaches the caller.
+            IClientProfile profile = DefaultProfile.GetProfile(this.RegionId, this.AccessKeyId, this.Secret);
+            IAcsClient client = new DefaultAcsClient(profile);
 
             try
             {
@@ -161,13 +184,7 @@
                 return result;
             }
 
-            IClientProfile profile = DefaultProfile.GetProfile(this.RegionId, this.AccessKeyId, this.Secret);
-            IAcsClient client = new DefaultAcsClient(profile);
-            CommonRequest request = new CommonRequest();
-            request.Method = MethodType.POST;
-            request.Domain = "dysmsapi.aliyuncs.com";
-            request.Version = "2017-05-25";
-            request.Action = "SendBatchSms";
+            CommonRequest request = CreateSmsRequest("SendBatchSms");
 
             StringBuilder tel = new StringBuilder();
             StringBuilder param = new StringBuilder();
@@ -202,33 +219,7 @@
             // A single TemplateCode applies to every recipient.
             request.QueryParameters.Add("TemplateCode", templateCode);
 
-            try
-            {
-                CommonResponse response = client.GetCommonResponse(request);
-                //确保API接口的返回正确
-                result.Success = true;
-                result.Message = "API接口调用成功";
-                result.ReturnData = response.Data;
-                JsonObject joRet = result.ReturnJson;
-                result.ReturnMessage = joRet.Get<String>("Message");
-                result.ReturnCode = joRet.Get<String>("Code").ToUpper();
-                result.ReturnSuccess = (result.ReturnCode == "OK");
-            }
-            catch (ServerException e)
-            {
-                // Exceptions are handled the same way as in Send.
-                result.Success = false;
-                result.Message = "系统发生异常";
-                result.ReturnData = e.ToString();
-            }
-            catch (ClientException e)
-            {
-                result.Success = false;
-                result.Message = "系统发生异常";
-                result.ReturnData = e.ToString();
-            }
-
-            return result;
+            return InvokeSmsApi(request, result);
         }
 
         /// <summary>
@@ -245,13 +236,7 @@
             ApiResult result = new ApiResult(true);
             result.HelpUrl = "https://help.aliyun.com/document_detail/102352.html?spm=a2c4g.11186623.6.622.7215202aPoXaCz";
 
-            IClientProfile profile = DefaultProfile.GetProfile(this.RegionId, this.AccessKeyId, this.Secret);
-            IAcsClient client = new DefaultAcsClient(profile);
-            CommonRequest request = new CommonRequest();
-            request.Method = MethodType.POST;
-            request.Domain = "dysmsapi.aliyuncs.com";
-            request.Version = "2017-05-25";
-            request.Action = "QuerySendDetails";
+            CommonRequest request = CreateSmsRequest("QuerySendDetails");
 
             request.QueryParameters.Add("PhoneNumber", phoneNumber);
             // SendDate goes out as an eight-digit yyyyMMdd string, so the time of day is dropped.
@@ -267,33 +252,7 @@
                 request.QueryParameters.Add("BizId", bizId);
             }
 
-            try
-            {
-                CommonResponse response = client.GetCommonResponse(request);
-                //确保API接口的返回正确
-                result.Success = true;
-                result.Message = "API接口调用成功";
-                result.ReturnData = response.Data;
-                JsonObject joRet = result.ReturnJson;
-                result.ReturnMessage = joRet.Get<String>("Message");
-                result.ReturnCode = joRet.Get<String>("Code").ToUpper();
-                result.ReturnSuccess = (result.ReturnCode == "OK");
-            }
-            catch (ServerException e)
-            {
-                // Exceptions are handled the same way as in Send.
-                result.Success = false;
-                result.Message = "系统发生异常";
-                result.ReturnData = e.ToString();
-            }
-            catch (ClientException e)
-            {
-                result.Success = false;
-                result.Message = "系统发生异常";
-                result.ReturnData = e.ToString();
-            }
-
-            return result;
+            return InvokeSmsApi(request, result);
         }
 
         /// <summary>
